When the filter is given a substructure name that matches no substructure in the model, for instance a misspelling or different letter case, it silently behaves as if no name had been given and lets the whole model through. When several substructures share the name, only the first counts and objects belonging only to the others are dropped. We want an unmatched name to fail clearly before any filtering happens, with an error stating the requested name and the names the model does have. A shared name should cover every substructure carrying it. Filtering without a name must stay as it is.

FilterModel resolves the requested name with FirstOrDefault over GetSubStructures, comparing s.Name to SubstructureName by plain string equality, and stores the single result in m_subStructure. That shape assumes the name identifies exactly one substructure. The two other possibilities, none and more than one, are both absorbed without a word, and both give a filtered model that differs from what the caller asked for.

The case of no match is the worse of the two. FirstOrDefault returns null, base.FilterModel runs anyway, and KeepObject contains the test m_subStructure == null, which short-circuits to true. The restriction simply disappears: every object the base map accepts is kept. The comment in KeepObject even spells this out for name "A". Somebody who asks for a small part of a structure gets all of it, and nothing tells them the name was wrong.

Take a model with substructures "Level1" and "Level2" and the name "level2". Under the present lines the comparison is case-sensitive, so neither matches, m_subStructure is null, and a beam assigned only to "Level1" is kept as long as the base map accepts it. Under the new lines FilterModel throws an InvalidOperationException whose message reads: No substructure named "level2" exists in the model. Available substructures: "Level1", "Level2". The reader can see the letter-case slip at once.

The duplicate case goes wrong in the opposite direction. Suppose two substructures are both named "Core", and a column is assigned only to the second. Today FirstOrDefault picks the first, IsObjectAssigned on it presumably answers false for that column, and KeepObject rejects it. With the new lines both are held in m_subStructures, the Any call reaches the second one, and the column is kept. An object assigned to neither is still rejected.

For no match I consider three outcomes. Leaving the fallback in place and only reporting it somewhere still hands over the wrong model. Rejecting every object avoids the oversized result but produces an empty one, which is just as puzzling to whoever opens it. Throwing is the only option that cannot be mistaken for success, and InvalidOperationException fits because the argument to FilterModel is a perfectly good model; it is the configured name that does not suit it.

The position of the throw matters as much as the throw. It sits before base.FilterModel(ismModel), so the base filter is never started on a model whose name lookup has failed. The lookup itself only reads names. A caller that catches the exception can therefore correct the name and try again without wondering how much has already been pruned by this call.

For a shared name I could equally treat the ambiguity as an error, but that would break calls that work today, since a duplicated name currently yields a result. The name is the only selector the filter takes, so there is no way for the caller to say which of the two is meant. Taking the union loses nothing that the first match keeps and adds the objects that are wrongly missing. With a single match, the list has one element and Any asks the same question with the same true flag as before.

There is one piece of state to be careful about. I want null in m_subStructures to mean only that no lookup has run yet, so the null test in KeepObject stays and a call made before FilterModel still follows the base decision. An unmatched name, by contrast, stores an empty list before throwing. If a host swallows the exception and goes on calling KeepObject, Any over the empty list is false, so nothing slips through. It also prevents matches from an earlier model lingering after a failed lookup.

I keep the comparison exact. Ignoring case or trimming spaces would make some misspellings work, but it would also change which substructures a name selects, for instance when "Core" and "core" both exist on purpose. A name made only of spaces is not empty, so it presumably counts as a requested name as well; it will now fail unless a substructure really carries it. Quoting the names in the message makes stray spaces visible, which is enough help without loosening the match.

The message needs the full set of names, so FilterModel first copies GetSubStructures into a list and selects from that copy. A model without any substructures deserves its own ending, because a list of nothing after "Available substructures:" would look like a fault in the message. In that case the text says that the model contains no substructures. The wording lives in a small private method so that FilterModel itself remains easy to follow.

Callers will notice the new exception, and that is the intended difference. I have to check how the host that runs these filters treats an exception from FilterModel; probably it reports it or aborts the transfer, either of which beats silently moving the full model. Calls without a name skip the lookup block altogether, so they cannot meet the exception. Several comments describe the single match and the silent fallback, including the opening description, the field's summary and the trace in KeepObject, and they have to follow the behaviour.

Tests should pin down a unique match, where only assigned objects survive, and the two "Core" substructures, where objects of either survive and unassigned ones do not. For the unmatched name they should assert the exception type, that both the requested and the existing names appear in the message, and that the model is untouched afterwards. A model with no substructures needs its own case. Two more checks guard the edges: KeepObject after a failed FilterModel returns false for an object the base map accepts, and a filter without a name keeps such an object even when the model has substructures.

@@ -1,29 +1,31 @@
 /*
  * Prunes an ISM model down to a fixed set of object types and named properties, optionally limited
- * to the objects of one named substructure. Initialize takes an optional substructure name from
+ * to the objects of the substructures with one given name. Initialize takes an optional name from
  * the initializer string and registers every keeper type and property through base-class calls.
- * FilterModel looks up that substructure by name, then hands the model to the base filter.
- * KeepObject combines the base map decision with an assignment check against the substructure that
- * FilterModel found. So Initialize must run before FilterModel, and the substructure lookup must
- * happen before any KeepObject call that should use it.
+ * FilterModel looks up every substructure with that name and throws when there is none; otherwise
+ * it hands the model to the base filter. KeepObject combines the base map decision with an
+ * assignment check against the substructures that FilterModel found. So Initialize must run before
+ * FilterModel, and the substructure lookup must happen before any KeepObject call that should use
+ * it.
  */
 using Bentley.Structural.Ism.Api_9_0;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Staad.Interop.ISM.Filter
 {
     /// <summary>
-    /// Filter state is per instance: SubstructureName is set in Initialize, and m_subStructure is
+    /// Filter state is per instance: SubstructureName is set in Initialize, and m_subStructures is
     /// set in FilterModel.
     /// </summary>
     public class StaadISMModelFilter : IsmModelFilterByMap
     {
         /// <summary>
-        /// Holds the substructure whose name matched in FilterModel. It is null until FilterModel
-        /// runs in substructure mode, and also null when no substructure has a matching name.
-        /// </summary>
-        private IIsmSubStructure m_subStructure;
+        /// Holds every substructure whose name matched in FilterModel. It is null until FilterModel
+        /// runs in substructure mode, and empty after a lookup that found no matching name.
+        /// </summary>
+        private List<IIsmSubStructure> m_subStructures;
 
         /// <summary>
         /// Assigned only when Initialize receives a non-empty string, so a later Initialize with
@@ -32,8 +34,8 @@
         private string SubstructureName { get; set; }
 
         /// <summary>
-        /// BasicFilter uses only the keeper map; SubstructureFilter also requires assignment to the
-        /// named substructure.
+        /// BasicFilter uses only the keeper map; SubstructureFilter also requires assignment to at
+        /// least one substructure with the requested name.
         /// </summary>
         private enum FilterType
         {
@@ -81,25 +83,48 @@
         }
 
         /// <summary>
-        /// Resolves the substructure before delegating, so m_subStructure is current for this model
-        /// when base filtering begins.
+        /// Names are quoted so that stray spaces and letter-case differences are easy to spot.
+        /// </summary>
+        private string GetNoMatchMessage(List<IIsmSubStructure> available)
+        {
+            string message = "No substructure named \"" + this.SubstructureName + "\" exists in the model.";
+            if (available.Count == 0)
+            {
+                return message + " The model contains no substructures.";
+            }
+
+            string[] names = available.Select(s => "\"" + s.Name + "\"").ToArray();
+            return message + " Available substructures: " + String.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// Resolves the substructures before delegating, so m_subStructures is current for this
+        /// model when base filtering begins. Throws InvalidOperationException, without starting the
+        /// base filter, when no substructure has the requested name.
         /// </summary>
         public override void FilterModel(IIsmModel ismModel)
         {
             if (GetFilterType() == FilterType.SubstructureFilter)
             {
                 // The lookup uses exact, case-sensitive string equality. If several substructures
-                // share the name, the first one wins. If none matches, the result is null, and
-                // KeepObject then falls back to the base decision alone.
-                this.m_subStructure = ismModel.GetSubStructures().FirstOrDefault(s => s.Name == this.SubstructureName);
+                // share the name, all of them count.
+                List<IIsmSubStructure> available = ismModel.GetSubStructures().ToList();
+                this.m_subStructures = available.Where(s => s.Name == this.SubstructureName).ToList();
+
+                // Going on without a match would let the whole model through unrestricted.
+                if (this.m_subStructures.Count == 0)
+                {
+                    throw new InvalidOperationException(this.GetNoMatchMessage(available));
+                }
             }
 
             base.FilterModel(ismModel);
         }
 
         /// <summary>
-        /// An object is kept only if the base keeper map accepts it. In substructure mode with a
-        /// resolved substructure, it must also satisfy IsObjectAssigned with the flag true.
+        /// An object is kept only if the base keeper map accepts it. In substructure mode, once the
+        /// lookup has run, it must also satisfy IsObjectAssigned with the flag true for at least one
+        /// of the substructures found.
         /// </summary>
         public override bool KeepObject(IIsmObject ismObject)
         {
@@ -107,10 +132,11 @@
             {
                 FilterType type = this.GetFilterType();
                 // Trace: in BasicFilter mode the first test is true, so every base-kept object is
-                // kept. With name "A" and no matching substructure, m_subStructure is null, so
-                // again every base-kept object is kept. With a match, only assigned objects pass.
-                if (FilterType.SubstructureFilter != type || this.m_subStructure == null ||
-                    this.m_subStructure.IsObjectAssigned(ismObject, true))
+                // kept. Before FilterModel has run, m_subStructures is null, so again every
+                // base-kept object is kept. With two substructures named "A", objects assigned to
+                // either pass. After a failed lookup the list is empty, so nothing passes.
+                if (FilterType.SubstructureFilter != type || this.m_subStructures == null ||
+                    this.m_subStructures.Any(s => s.IsObjectAssigned(ismObject, true)))
                 {
                     return true;
                 }
